The first tray test checks three unrelated behaviours in one body: the tray click's single dialog, the Settings menu item's window, and exit. If the tray part fails, the menu and exit checks never run, and the test name cannot say which behaviour broke. The tray click is also only checked for "one window"; whether that window is modal and whether the dialog flag is raised while it is open go unchecked. The per-pixel alpha form is only tested with the quit question declined. I want each behaviour in its own test, the tray dialog checked more closely, and the accepted quit answer covered as well.

The first test in the class, Tray_click_opens_one_dialog_menu_opens_a_window_and_exit_ends, creates a Mainform, shows it, pumps half a second of messages and then runs three scenarios one after another on the same form. First it clicks the tray twice, with the second click coming from a timer tick that can only fire while the first click's dialog runs its message loop, and asserts that only one Settings window was seen and that Globalspace.dialog is false afterwards. Then it clicks settingsToolStripMenuItem and checks that the window it opens is visible and not modal. Finally it takes every live bubble from Mainform.list, clicks exitToolStripMenuItem, and checks that the bubbles, the tray icon and the main form are all gone.

The name says as much: three behaviours joined by "and". The trouble is that xunit stops a test at its first failing assertion. If Assert.Single(seen) fails, the menu item and exit are never exercised, so a single regression in the tray handler hides whatever state the other two are in. The steps also lean on each other. The exit check runs after a modal dialog and a modeless window have been opened and closed on the same form, so it never shows what exit does on a form that only has its bubbles.

I am splitting the test into three facts, each starting from its own freshly shown Mainform. The setup is the same every time: construct, Show, Pump(500). I am moving that into a small static helper in the class, Started, which returns the shown form. The comment about pumping half a second moves with it. It now says that the bubbles exist before the test continues, not "by the time exit is tested", because only one of the three tests is about exit.

The tray test keeps its odd but necessary shape: a WinForms Timer with a 500 ms interval whose tick clicks the tray again while the first dialog is open, then collects the open Settings forms, waits for the first to load and closes it. Today the only thing it learns inside the tick is how many Settings forms exist. The menu-item check carries the comment "Unlike a tray click, the menu item opens a window that is shown but not modal", which claims the tray window is modal, yet nothing tests that. The trailing Assert.False(Globalspace.dialog) shows the flag is down after the dialog closes, but nothing shows it was ever up. The flag is probably what makes the second click do nothing, so a test that only checks it afterwards would pass even if the flag were never set and the guard worked some other way.

So inside the tick I record two booleans: modal from seen[0].Modal and flagged from Globalspace.dialog, both read after Ui.Loaded and before Close. I assert them after the outer Ui.Call returns, not inside the tick. An assertion that failed inside the tick would be thrown from within the dialog's message loop, which runs inside Ui.Call. Where that exception ends up depends on how the runtime handles exceptions in event handlers, and it could be routed to Application.ThreadException and never reach the test. Recording in the tick and asserting afterwards keeps the failure on the test thread in the test body. A short comment in the tick gives that reason, so nobody moves the assertions back in.

The order of the assertions afterwards is Single(seen), then modal, then flagged, then the existing False(Globalspace.dialog). Each of the two clicks now has a clear meaning: the first opens exactly one modal dialog and raises the flag, the second is turned away while the flag is up, and the flag comes down when the dialog closes.

Each of the first two tests now owns a Mainform that the removed later steps used to clean up. I end both by clicking exitToolStripMenuItem, as the old combined test did. That disposes the bubbles and the main form, so the next test does not inherit live forms or a visible tray icon. The alternative seen in the links test, deleteall followed by Dispose, would also work, but the links test never shows its form. Here the form is shown and its tray icon is visible, and exit is the path the code already proves cleans all of that up.

The menu-item test keeps its existing assertion that the window is Visible and not Modal. I also assert that no Settings form is left in Application.OpenForms after window.Close(). A modeless form that is closed leaves that collection, so this pins down that closing the window removes it, which the old test never looked at. The window still comes from Single(), so a second window from the menu would still fail there as before.

The exit test is the old tail unchanged: the list of live bubbles taken from Mainform.list, NotEmpty, the exit click, then All disposed, the tray icon's Visible false and the main form disposed. The comment above it is still accurate. The difference is that it now starts from a form that only ran its Started pump, so it checks exit in the plainest state rather than after two Settings windows. Mainform.list is static and may still hold bubbles disposed by an earlier test's exit. The existing Where(f => !f.IsDisposed) filter already takes care of that, so that line stays as it is.

For the per-pixel alpha form the setup is also worth sharing. Today the test shows the form, sets Location to Point.Empty and puts the cursor at form.Left + 50, form.Top + 270. With the form at the origin that is the screen point (50, 270), where the hit-test message 0x84 is expected to land and lead to painting. I am moving those three steps into a ShowAtOrigin method on the AlphaForm test subclass, next to Send, with the positioning comment turned into its doc comment. The existing test then calls form.ShowAtOrigin() and keeps its messages and assertions: BackgroundImage not null after 0x84, the two texts after 0xA1 and 0xA4, and the form not disposed when the answer is No.

The gap there is the other answer. "Press Yes to quit." is asked, and the test answers only No. A second fact answers Yes through Ui.Answer, sends the same three messages and asserts the same two texts, so the prompts stay identical whatever the answer. It then asserts that the form is disposed. I infer that Yes closes the bubble from the question's wording and from the No test's point that the form must stay open. That is probably what the handler does, and the test is what confirms it. A handler that ignored the answer would pass the existing No test and fail this one, which is exactly why the pair is needed. The new test does not call Dispose itself, since the point is that the form already is.

I am not touching the links test. It already runs each link and compares all eight failure texts at once, and splitting it would change only how failures are reported, not what is checked. Every assertion of the old combined tray test and the old alpha test is still present in the new facts. The extra checks are the modal and flag readings during the tray dialog, the empty OpenForms check after the menu window closes, and the disposal after the Yes answer.

@@ -16,18 +16,28 @@
     /// <summary>The tray icon and its menu, the links, and the per-pixel alpha form.</summary>
     public class TrayTests
     {
+        /// <summary>
+        /// Creates and shows the main form, then lets it handle half a second of messages, so the
+        /// bubbles it creates exist before the test goes on.
+        /// </summary>
+        static Mainform Started()
+        {
+            Mainform main = new Mainform();
+            main.Show();
+            Ui.Pump(500);
+            return main;
+        }
+
         [Fact]
-        public void Tray_click_opens_one_dialog_menu_opens_a_window_and_exit_ends()
+        public void Tray_click_opens_one_modal_dialog_even_when_clicked_again()
         {
             Ui.Run(() =>
             {
-                Mainform main = new Mainform();
-                main.Show();
-                // Lets the new form handle half a second of messages, so the bubbles it creates
-                // exist by the time exit is tested.
-                Ui.Pump(500);
+                Mainform main = Started();
                 MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                 List<Settings> seen = null;
+                bool modal = false;
+                bool flagged = false;
                 // This WinForms timer ticks on the UI thread. It can only run while the first tray
                 // click's dialog pumps messages, and there it clicks the tray again. The assertion
                 // after the call expects just one Settings window from the two clicks.
@@ -38,6 +48,10 @@
                     Ui.Call(main, "OnTrayIcon", null, left);
                     seen = Application.OpenForms.OfType<Settings>().ToList();
                     Ui.Loaded(seen[0]);
+                    // Recorded here and checked after the call: an assertion failing inside the tick
+                    // would be thrown from the dialog's message loop, not from the test.
+                    modal = seen[0].Modal;
+                    flagged = Globalspace.dialog;
                     seen[0].Close();
                 };
                 timer.Start();
@@ -45,15 +59,38 @@
                 // tick has closed the dialog.
                 Ui.Call(main, "OnTrayIcon", null, left);
                 Assert.Single(seen);
+                // The dialog was modal, and the flag was up while it was open and down afterwards.
+                Assert.True(modal);
+                Assert.True(flagged);
                 Assert.False(Globalspace.dialog);
+                Ui.Click(main, "exitToolStripMenuItem");
+            });
+        }
 
+        [Fact]
+        public void Settings_menu_item_opens_a_window_that_is_not_modal()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = Started();
                 Ui.Click(main, "settingsToolStripMenuItem");
                 Settings window = Application.OpenForms.OfType<Settings>().Single();
                 Ui.Loaded(window);
                 // Unlike a tray click, the menu item opens a window that is shown but not modal.
                 Assert.True(window.Visible && !window.Modal);
                 window.Close();
+                // Closing the window leaves no Settings form open behind it.
+                Assert.Empty(Application.OpenForms.OfType<Settings>());
+                Ui.Click(main, "exitToolStripMenuItem");
+            });
+        }
 
+        [Fact]
+        public void Exit_disposes_every_bubble_hides_the_tray_icon_and_disposes_the_main_form()
+        {
+            Ui.Run(() =>
+            {
+                Mainform main = Started();
                 // The bubbles are taken before exit, while they are still alive; exit must dispose
                 // every one, hide the tray icon and dispose the main form.
                 List<Form> bubbles = Mainform.list.Cast<Form>().Where(f => !f.IsDisposed).ToList();
@@ -102,6 +139,17 @@
                 Message m = Message.Create(this.Handle, msg, IntPtr.Zero, IntPtr.Zero);
                 this.WndProc(ref m);
             }
+
+            /// <summary>
+            /// Shows the form, moves it to the screen origin, then puts the cursor at a fixed point
+            /// inside it, where the hit-test message is expected to land.
+            /// </summary>
+            public void ShowAtOrigin()
+            {
+                this.Show();
+                this.Location = Point.Empty;
+                Cursor.Position = new Point(this.Left + 50, this.Top + 270);
+            }
         }
 
         [Fact]
@@ -112,11 +160,7 @@
                 List<string> texts = Ui.Answer("No");
                 AlphaForm form = new AlphaForm();
                 // It loads as a bubble does, with no error box.
-                form.Show();
-                form.Location = Point.Empty;
-                // The form is moved to the screen origin, then the cursor is put at a fixed point
-                // inside it before the hit-test message.
-                Cursor.Position = new Point(form.Left + 50, form.Top + 270);
+                form.ShowAtOrigin();
                 form.Send(0x84);
                 Assert.NotNull(form.BackgroundImage);
                 form.Send(0xA1);
@@ -127,5 +171,23 @@
                 form.Dispose();
             });
         }
+
+        [Fact]
+        public void Per_pixel_alpha_form_closes_when_the_quit_question_is_answered_yes()
+        {
+            Ui.Run(() =>
+            {
+                List<string> texts = Ui.Answer("Yes");
+                AlphaForm form = new AlphaForm();
+                form.ShowAtOrigin();
+                form.Send(0x84);
+                form.Send(0xA1);
+                form.Send(0xA4);
+                // The same two texts are shown; the Yes answer accepts the quit question, so the
+                // form must be gone.
+                Assert.Equal(new[] { "Click right button anywhere for quit dialog.", "Press Yes to quit." }, texts);
+                Assert.True(form.IsDisposed);
+            });
+        }
     }
 }
